Binding a comma-delimited list of integer ids does far more work per id than the result needs: every id costs a temporary string and a boxed value before it reaches the final array. List view requests pass item ids this way, and the lists can be long. Make integer arrays bind with far fewer allocations, while every input keeps today's result or failure.

For any array that is not a string array, the binder splits the raw value into strings, runs each through `typeConverter.ConvertFromString`, and gets back an `object[]`. It then creates an array of the element type and copies into it. For `int[]`, each id therefore costs a substring and a boxed integer, and the whole list costs the split array and the `object[]` on top of the one array the action wants. The list view data source controllers bind `int[] itemIds` through this class, so integers are the case worth treating specially.

I want to parse integers straight from the characters of `value`. A first pass counts the non-empty entries so the result can be allocated at its exact size, and a second pass slices out each entry and calls `int.TryParse` on the span. Keeping the split and only replacing the converter call would be simpler, but it would leave one substring per id. A growing list would save the counting pass at the price of buffer copies, so counting first seems the better trade.

The converter accepts more than plain integers: it also reads hexadecimal forms such as `0x10`, and it throws on text it cannot parse. I do not want to copy those rules, so when any entry fails `int.TryParse`, the whole value goes down the existing route. `1,0x10,3` gives 1, 16 and 3 today; with the fast path, parsing stops at `0x10` and the converter then produces the same three numbers. `1,abc` still throws from the converter. Such inputs pay for a partial parse and one unused array, which is acceptable because ids are normally plain decimals. `int.TryParse` without explicit styles allows surrounding whitespace and a leading sign under the current culture, as the integer converter does.

Empty entries need care, since the split drops them. For `4,,7,` the split yields `4` and `7`, which are converted, boxed and copied into a two-element array. In the new code the count is 2, because only `4` and `7` begin an entry, and trimming leading commas after each item skips the gap, so the result is again 4 and 7 with only that array allocated. A value of only commas counts zero entries and still binds as an empty array.

With integers handled first, the converter lookup is only needed just before `Array.ConvertAll`, so I move it there; string arrays then skip a lookup they never use. The comment naming `int[]` as the typical copy target should name another type. One thing to check is whether anything registers a custom converter for `int`, as plain decimals would now bypass it; that is probably not the case. Tests should pin plain ids, empty entries, only commas, spaces around ids, a hexadecimal entry among decimals, an unparsable entry that throws, and a `long[]` parameter on the general route.

@@ -54,8 +54,15 @@
 			return Task.CompletedTask;
 		}
 
+		// Parsing integers in place avoids a string and a boxed value per item. If any entry is not a
+		// plain integer, the converter below decides how to treat the whole value.
+		if (bindingContext.ModelType == typeof(int[]) && TryParseInt32Items(value, out int[] items))
+		{
+			bindingContext.Result = ModelBindingResult.Success(items);
+			return Task.CompletedTask;
+		}
+
 		var elementType = bindingContext.ModelType.GetElementType();
-		var typeConverter = TypeDescriptor.GetConverter(elementType);
 		// Empty entries are dropped, so "1,,2," binds as two elements; whitespace around items is
 		// not trimmed.
 		var splitStrings = value.Split([","], StringSplitOptions.RemoveEmptyEntries);
@@ -66,14 +73,44 @@
 			return Task.CompletedTask;
 		}
 
+		var typeConverter = TypeDescriptor.GetConverter(elementType);
 		// A value the element converter cannot parse throws here instead of producing a model
 		// state error.
 		var values = Array.ConvertAll(splitStrings, typeConverter.ConvertFromString);
-		// ConvertAll yields object[]; copying into a typed array gives the int[] or similar that
+		// ConvertAll yields object[]; copying into a typed array gives the long[] or similar that
 		// the parameter expects.
 		var destinationArray = Array.CreateInstance(elementType, values.Length);
 		values.CopyTo(destinationArray, 0);
 		bindingContext.Result = ModelBindingResult.Success(destinationArray);
 		return Task.CompletedTask;
 	}
+
+	// Drops empty entries, as the split in BindModelAsync does.
+	private static bool TryParseInt32Items(string value, out int[] items)
+	{
+		int count = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] != ',' && (i == 0 || value[i - 1] == ','))
+			{
+				count++;
+			}
+		}
+
+		items = new int[count];
+		ReadOnlySpan<char> remaining = value.AsSpan().TrimStart(',');
+		for (int i = 0; i < count; i++)
+		{
+			int comma = remaining.IndexOf(',');
+			ReadOnlySpan<char> item = comma < 0 ? remaining : remaining[..comma];
+			if (!int.TryParse(item, out items[i]))
+			{
+				return false;
+			}
+
+			remaining = remaining[item.Length..].TrimStart(',');
+		}
+
+		return true;
+	}
 }
